While staff revise an order's guests, a card left on the ID reader is read again after the view has moved on, so one person's details also overwrite the next guest. Those wrong details then count as changes and get saved. A card should fill at most one guest each time it is placed on the reader. If another guest in the order already has that certificate number, leave the selected guest alone, stay on the row, and tell staff once which room and guest hold it. Guests must still be able to re-read their own card.

The batch window is built around a loop: the timer reads a card, writes it into `SelectedGuest`, then sends "AutoChangeRow" so that the next card fills the next guest. That works if every card is lifted before the following tick. Nothing in the handler checks that it was. The only condition before writing is `msg._cert_no != null`, which says that a card is present, not that it is a new one.

Take an order with guests in rooms 301 and 302, the first one selected, and a card numbered C1 placed on the reader. The first tick writes C1, the name, birthday, address, photo and the rest into the guest in 301 and asks the view to change row. If the card is still there at the second tick, the same condition holds again, and C1 goes into whichever guest is selected by then, normally the one in 302. With a longer list, the damage carries on down the rows.

This matters because the overwrite is quiet. The handler replaces the previous name and number in place, and saving sends every guest whose fields differ from the copy taken at load. A guest overwritten by a neighbour's card differs, so the wrong data is treated as an ordinary change. Staff would have to notice the repeated name in the list themselves.

The first thing I need is memory of the card that has already been dealt with. A field, `_handledCardNo`, holds its number once it has been written or refused. A tick that sees the same number does nothing, and a tick that sees no card sets the field back to null. In the example, the second tick finds C1 equal to C1 and leaves 302 alone. When C2 is put down, the numbers differ and 302 is filled as it should be, even if no empty tick came between the two cards.

That memory alone is not enough. I don't know that the reader reports a resting card on every tick; one failed read may come back without a number and look like a lifted card. The next good read would then pass as a new placement and land on the wrong row. So I also want a check against the data itself: does another guest in the list already have this number? That answer does not depend on how steadily the reader behaves.

The two checks also cover different mistakes. The remembered number handles a card that simply lies there, which is normal and deserves no message. The list check handles a card put down again while the wrong row is selected, and there staff need to know why nothing was filled in. If I had only the list check, every successful read with a slow hand would be followed by a popup, which would make the window tiresome to use.

When another guest holds the number, I considered writing the card into that guest instead, since it is probably theirs. I decided against it. It would change a row that staff are not looking at, and moving the selection back there would work against the row change the handler requests after each read. Refusing, naming the room and the guest, and leaving the selection where it is keeps staff in control. "AutoChangeRow" is therefore sent only after a real write.

The selected guest needs an exception. Someone may place a card for a guest whose number is already stored, for instance to refresh the address or photo, and that must go on working. `FindCardHolder` therefore returns null as soon as the selected guest carries the number, even if a second row has it as well. This keeps an order usable where the same person is already recorded in two rooms: each of those rows can still read the card once per placement.

There is a cost: one card can no longer be used to fill two guests who do not both have its number yet. From the card alone, that is indistinguishable from the mistake I want to stop, so I accept it. If a card went to the wrong row, reading the right card there frees the number. Changing the number in the detail dialog should do the same, because the check looks at the current entries and not at a history of reads.

Comparing the numbers needs a little care. Stored values may have been typed by hand, and an ID number can end in X, so I compare without regard to case: a stored "12x" and a card "12X" are the same holder. An empty string from the reader must not match guests whose number is blank, otherwise it would be reported as somebody's card. The helper returns null for it, and a first empty-string read is written as it is today. Padding in stored numbers is something I would still check against real data.

The handler currently evaluates `SelectedGuest` afresh for every field it writes, on a timer thread. With a check in front, that becomes more awkward: the row could change between asking who holds the card and filling the guest. I take the selected guest once, after the read, and use that reference for the check and all the assignments. Besides keeping the check honest, this stops one card from being split over two guests if staff click another row at that moment.

The moment at which the number is remembered also matters. On a write I set it after the fields and the sex entry are filled, so an exception halfway leaves the card eligible for the next tick, as it is now. On a refusal I set it before the message, so the message appears once per placement. The message goes through the dispatcher, as a window message must when it starts on a timer thread. `Invoke` waits for it, and meanwhile `inTimer` stays at 1, so further ticks do nothing.

`Init` is public and loads a fresh list, so it should forget the handled card too; a number remembered from an earlier order says nothing about the new guests. The comment at the top of the file says that each successful card read writes into `SelectedGuest`, which stops being true, so it has to describe the new rule. The view creates this model and calls `ExecSelectedSex` and `StopTimerBeforeClosed` on it; neither signature needs to change, and everything I add is private.

A test needs a substitute for the reader and for the message call. It should pin that C1 read twice running changes only the first guest, and that C1, then no card, then C1 with the second guest selected leaves that guest untouched and produces one message naming the first. It should also show that C1 followed directly by C2 fills both guests, that a guest already holding C1 is refreshed by it after the card has been lifted, and that two blank numbers never count as a match.

@@ -2,8 +2,9 @@
  * Lets staff revise the guests of one order in a batch and save only the guests whose data
  * changed. Init loads the order's guests into SelectedGuestList, picks the guest in the given room
  * as SelectedGuest, takes a copy into AlterGuestList and starts a timer that polls an ID card
- * reader. Each successful card read, or each saved edit from the detail dialog, writes into
- * SelectedGuest. ExecSave compares the two lists field by field through CompareType, sends the
+ * reader. A card placed on the reader is written into SelectedGuest once, unless another guest of
+ * the order already has its number; each saved edit from the detail dialog is written there too.
+ * ExecSave compares the two lists field by field through CompareType, sends the
  * changed guests to the service, refreshes their rooms' states and asks the view to close. The
  * timer must be stopped through StopTimerBeforeClosed before the dialog opens and before closing,
  * and it is rebuilt by GenerateTimer afterwards.
@@ -47,6 +48,15 @@
         /// during a slow read does nothing.
         /// </summary>
         private int inTimer = 0;
+        /// <summary>
+        /// Number of the card on the reader that was already written or refused; null once a read
+        /// finds no card. It keeps a card left on the reader from filling the next guest.
+        /// </summary>
+        private string _handledCardNo;
+        /// <summary>
+        /// 身份证已被其他客人使用时的提示：{0}房间号，{1}客人姓名
+        /// </summary>
+        private const string CARD_IN_USE = "该身份证已登记给{0}房间的客人{1}，当前客人未作修改。";
         #endregion
 
 
@@ -80,6 +90,8 @@
              
             //备份一份
             AlterGuestList = SelectedGuestList.Copy();
+            // A card handled for an earlier list says nothing about these guests.
+            _handledCardNo = null;
             GenerateTimer();
         }
 
@@ -447,24 +459,42 @@
                     {
                         var msg = Common.InterfaceFile.ID.IdInterface.ReadCard(ref mistr);
                         // A read counts as a card only when a certificate number came back;
-                        // otherwise this tick changes nothing.
-                        if (msg._cert_no != null)
+                        // otherwise the reader is empty and the next card counts as a new one.
+                        if (msg._cert_no == null)
                         {
-                            SelectedGuest.TuGuestRoom._tuguest._cert_no = msg._cert_no;
-                            SelectedGuest.TuGuestRoom._tuguest._cert_type = "0";
-                            SelectedGuest.TuGuestRoom._tuguest._name = msg._name;
-                            // Any reader sex other than 1 is stored as 2.
-                            SelectedGuest.TuGuestRoom._tuguest._sex = msg._sex == 1 ? msg._sex : (short)2;
-                            SelectedGuest.TuGuestRoom._tuguest._birthday = msg._birthday;
-                            SelectedGuest.TuGuestRoom._tuguest._address = msg._address;
-                            SelectedGuest.TuGuestRoom._tuguest._photo = msg._photo;
-                            SelectedGuest.TuGuestRoom._tuguest._nation = msg._nation;
+                            _handledCardNo = null;
+                        }
+                        else if (msg._cert_no != _handledCardNo)
+                        {
+                            // The check and the writes use one reference, so a row change in
+                            // between cannot split the card over two guests.
+                            var guest = SelectedGuest;
+                            var holder = FindCardHolder(msg._cert_no, guest);
+                            if (holder != null)
+                            {
+                                // Remembered first, so the message appears once per placement.
+                                _handledCardNo = msg._cert_no;
+                                ShowCardInUse(holder);
+                            }
+                            else
+                            {
+                                guest.TuGuestRoom._tuguest._cert_no = msg._cert_no;
+                                guest.TuGuestRoom._tuguest._cert_type = "0";
+                                guest.TuGuestRoom._tuguest._name = msg._name;
+                                // Any reader sex other than 1 is stored as 2.
+                                guest.TuGuestRoom._tuguest._sex = msg._sex == 1 ? msg._sex : (short)2;
+                                guest.TuGuestRoom._tuguest._birthday = msg._birthday;
+                                guest.TuGuestRoom._tuguest._address = msg._address;
+                                guest.TuGuestRoom._tuguest._photo = msg._photo;
+                                guest.TuGuestRoom._tuguest._nation = msg._nation;
                       
-                            SelectedGuest.SexModel = SelectedGuest.SexList.Where(cc => cc.Id == SelectedGuest.TuGuestRoom._tuguest._sex).FirstOrDefault();//设置性别
-
-                            // Asks the view to move to another row, so the next card fills the
-                            // next guest.
-                            Messenger.Default.Send<string, View.BatchAlterGuestInfo>("AutoChangeRow");
+                                guest.SexModel = guest.SexList.Where(cc => cc.Id == guest.TuGuestRoom._tuguest._sex).FirstOrDefault();//设置性别
+                                _handledCardNo = msg._cert_no;
+
+                                // Asks the view to move to another row, so the next card fills the
+                                // next guest.
+                                Messenger.Default.Send<string, View.BatchAlterGuestInfo>("AutoChangeRow");
+                            }
                         }
                     }
                     inTimer = 0;
@@ -481,6 +511,40 @@
            
         }
 
+        /// <summary>
+        /// 查找已使用该身份证的其他客人，没有则返回null
+        /// </summary>
+        private TuGuestRoomInfo FindCardHolder(string certNo, TuGuestRoomInfo guest)
+        {
+            // An empty number identifies nobody, and a guest who already has the number may read
+            // the card again even when another row has it too.
+            if (string.IsNullOrEmpty(certNo) || HoldsCard(guest, certNo))
+            {
+                return null;
+            }
+            return SelectedGuestList.Where(cc => HoldsCard(cc, certNo)).FirstOrDefault();
+        }
+
+        private bool HoldsCard(TuGuestRoomInfo guest, string certNo)
+        {
+            // Case is ignored because a number typed by hand may end in x instead of X.
+            var tuguest = guest.TuGuestRoom._tuguest;
+            return tuguest != null && string.Equals(tuguest._cert_no, certNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 提示身份证已被其他客人使用
+        /// </summary>
+        private void ShowCardInUse(TuGuestRoomInfo holder)
+        {
+            var text = string.Format(CARD_IN_USE, holder.TuGuestRoom._roomnum, holder.TuGuestRoom._tuguest._name);
+            // Called on the timer thread, so the message is shown through the UI dispatcher.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = text });
+            }));
+        }
+
         public void StopTimerBeforeClosed()
         {
             // Only a running timer is stopped and disposed, so repeated calls are harmless.
